The flat wall mesh takes its texture coordinates straight from each floor point's world x and y. That suits walls running along an axis, but on a slanted wall a directional material such as brick or planks crosses the footprint at an angle, and two walls at different headings show the pattern differently relative to their own length. Please let callers choose to have the texture follow the wall's own direction, at the same world-unit scale. It must be opt-in: code that does not ask for it keeps the texture coordinates it gets today.

The UV loop copies each floor point's x into u and its y into v. That is a planar projection in world units, so texture density is the same on every wall, but the texture axes are always the world axes. Nothing in the loop knows which way the wall runs. For a uniform plaster this hardly matters; for anything with a grain or courses, a slanted wall shows the pattern cutting across it.

Take a wall whose centre line goes from (0, 0) to (3, 4) and which is 0.4 thick. A point at (3, 4) gets the UV (3, 4) at present, and the side point (2.84, 4.12) gets (2.84, 4.12). Moving along the wall therefore changes both u and v. With the texture following the wall, the direction is (0.6, 0.8) and its perpendicular is (-0.8, 0.6), so the first point gets (5, 0) and the second gets (5, 0.2). Now u is the distance along the wall and v the offset across it, which is what a brick or plank texture needs.

The direction has to come from somewhere. Wall may well carry start and end positions, but this method already holds the floor points it is about to use as vertices, and taking the direction from them means the UVs always agree with the geometry. The four triangles fix how the six points connect: edges used by only one triangle form the outline 0, 1, 5, 3, 4, 2. The longest of those edges is a long side for any wall noticeably longer than it is thick. Picking two fixed indices as the wall's ends would be shorter, but it would lean on a meaning for each index that the triangles alone do not establish.

Going round the outline, the two long sides are walked in opposite directions. Which one is longer can depend on how the ends are mitred, so using the raw edge would let a small change at a corner turn the texture by half a turn. I flip the direction so that it points towards positive x, or positive y when x is exactly zero. A wall running almost exactly along y can still switch between the two if its x component changes sign, and I accept that, because any rule that gives a single heading per line has such a switching point somewhere.

I keep the world origin as the zero point of the projection and do not start u at the wall's own end. Collinear walls then continue each other's pattern, as they do now, and a wall running along x gets the direction (1, 0), which gives the same UVs with the option on or off. The scale stays one UV unit per world unit because the direction is normalized and the perpendicular is built from it. If every point coincides in x/y, no edge beats the initial length of zero and the direction stays at Vector2.right, so the result falls back to the plain projection.

The switch is a bool property that starts out false. MeshFactory constructs the builder with no arguments and exposes it as Wall2D, so a constructor parameter would be awkward to reach, whereas a property can be set on that instance. The consequence is that it applies to every wall built through the same builder, not to a single wall, and only to meshes generated after it is set; existing ones keep their UVs until they are regenerated. With it off, the axes are (1, 0) and (0, 1), and the dot products return x and y as before.

The vertices, the triangle indices and the cached floor points are untouched, so any other builder that reads those points should probably see no difference. Whether the extruded wall wants a matching option is a separate question. The opening file comment says x and y are copied into the UVs, which stops being the whole story, so it has to mention the alternative.

A test should pin the default first: UVs equal to x and y for a slanted wall. With the option on, it should check that the (0, 0) to (3, 4) wall gives the values above within a small tolerance, that a wall along x is unaffected, and that swapping the wall's start and end does not turn the texture round. A mitred wall whose two long sides differ in length is worth a case as well, once with each side as the longer one.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat footprint mesh for a wall. WallPointsGenerator produces the floor points, which
- * are cached on the wall and used as vertices, with their x and y copied into the UVs, then joined
+ * are cached on the wall and used as vertices, with their x and y copied into the UVs (or measured
+ * along and across the wall when AlignUvsToWall is set), then joined
  * by four fixed triangles. CreateMeshFilter puts the object on layer 12, adds a convex
  * MeshCollider and a WallSelectable, and picks the Back material, else the Front one, else the
  * default.
@@ -18,6 +19,13 @@
     /// </summary>
     public class WallMeshBuilder : AbstractMeshBuilder<Wall>
     {
+        /// <summary>
+        /// When true, the texture follows the wall instead of the world axes: u runs along the
+        /// wall and v across it, still in world units. Off by default.
+        /// Only affects meshes generated after it is set.
+        /// </summary>
+        public bool AlignUvsToWall { get; set; }
+
         protected override void GenerateNewMesh(out int[] triangles, out Vector3[] vertices, out Vector2[] uvs, Wall data)
         {
             // The cached points are what WallMeshBuilder3D extrudes, since it does not generate
@@ -28,16 +36,48 @@
 
             uvs = new Vector2[data.WallPoints.FloorPoints.Length];
 
+            Vector2 along = AlignUvsToWall ? GetWallDirection(data.WallPoints.FloorPoints) : Vector2.right;
+            Vector2 across = new Vector2(-along.y, along.x);
+
             for (int i = 0; i < data.WallPoints.FloorPoints.Length; i++)
             {
-                    // UVs are a planar projection onto x/y in world units.
-                    uvs[i].x = data.WallPoints.FloorPoints[i].x;
-                    uvs[i].y = data.WallPoints.FloorPoints[i].y;
+                    // UVs are a planar projection in world units, onto x/y unless aligned to the wall.
+                    uvs[i].x = Vector2.Dot(data.WallPoints.FloorPoints[i], along);
+                    uvs[i].y = Vector2.Dot(data.WallPoints.FloorPoints[i], across);
             }
 
             // The indices reach 5, so the generator is expected to return exactly six points;
             // point 4 is shared by all four triangles.
             triangles = new int[] { 2, 4, 0, 0, 4, 1, 1, 4, 5, 3, 5, 4 };
+        }
+
+        // The floor points in order around the footprint, as the triangles above join them.
+        private static readonly int[] _outline = { 0, 1, 5, 3, 4, 2 };
+
+        /// <summary>
+        /// Unit direction in x/y of the longest outline edge, taken as the way the wall runs.
+        /// </summary>
+        private static Vector2 GetWallDirection(Vector3[] points)
+        {
+            Vector2 longest = Vector2.right;
+            float longestSqrLength = 0f;
+
+            for (int i = 0; i < _outline.Length; i++)
+            {
+                Vector2 edge = points[_outline[(i + 1) % _outline.Length]] - points[_outline[i]];
+                if (edge.sqrMagnitude > longestSqrLength)
+                {
+                    longest = edge;
+                    longestSqrLength = edge.sqrMagnitude;
+                }
+            }
+
+            // The two long sides run opposite ways round the outline. Always point towards +x
+            // (+y when x is zero), so the texture does not turn round with the side that wins.
+            if (longest.x < 0f || (longest.x == 0f && longest.y < 0f))
+                longest = -longest;
+
+            return longest.normalized;
         }
 
         public override MeshFilter CreateMeshFilter(Wall data = null, Transform parent = null)
